When a saved Quaternion, Vector2, Vector3 or Vector4 cannot be rebuilt, the error does not say which of them was being read. All four use component names from x, y, z and w, so a complaint about "x" could come from any of them. A value that cannot be turned into a float surfaces as a bare conversion error, with no hint of the component either. Failed reads of these types should always arrive as a SerializationException naming the type and the component, with the underlying cause kept. Good saves must load exactly as before.

Each of these four surrogates rebuilds its struct by unboxing obj and then filling the components one at a time with info.GetValue and a cast to System.Single. Nothing surrounds those calls, so whatever GetValue throws leaves SetObjectData untouched. That is sound as control flow, because a half-filled struct is never returned, but the resulting error is poor. The error from GetValue gives at most the entry name it was asked for and nothing about the Unity type that the surrogate is rebuilding.

The weakness is worse here than it would be for distinctive names. Quaternion and Vector4 both ask for x, y, z and w, Vector3 asks for three of those and Vector2 for two. The program registers all four on one selector, so a single save can probably contain a mixture of them. A message about a missing x then leaves four candidates, and only a stack trace can separate them.

There are two families of failure. A missing entry already gives a SerializationException. An entry that exists under another type goes through the formatter's conversion, and if that fails the result is something like a FormatException, an InvalidCastException or an OverflowException, which need not mention the entry at all. Code that loads a save reasonably expects one kind of exception for bad data, so I want both families to come out as SerializationException.

Take a Vector3 with x = 1 and y = 2 stored but no z. Today x and y are read and the z line throws a SerializationException that speaks of z but not of Vector3. With the new lines the same exception type appears, and its message starts "Could not read 'z' of a stored Vector3 as Single: " followed by the framework's own text. Now take a Vector2 whose y entry holds the string "abc". Today that ends in a bare FormatException; afterwards it is a SerializationException naming y and Vector2, with the FormatException as its InnerException.

I put the read into one small static helper, SurrogateComponentReader, instead of a try block in each SetObjectData. Wrapping a whole method body would lose track of which component failed unless every block carried an extra variable, and the wording would be repeated four times. The helper takes the component name and the owning type, so each call site states both facts and still reads as one assignment per component. Checking for the entry beforehand is no better: it would mean walking the SerializationInfo entries, and it would still miss values that are present but not convertible.

The helper catches Exception rather than a list of types. The try body holds only the GetValue call and its cast, so there is little else it could swallow, and nothing is hidden because the original always travels along as the inner exception. A list would have to guess every exception a converter may raise. I also append the inner message to the new one, since a log that prints only Message would otherwise lose the actual reason.

Successful reads do not change. The helper makes the same GetValue call with typeof(System.Single) and the same cast, so an int 3 that converts to 3f today still does, and the entry names are the same, so existing saves stay readable. The surrogates keep their names and constructors, which is all the registration code depends on. Apart from the new message and inner exception, the one visible difference is the exception type for unconvertible values: a caller that catches FormatException or InvalidCastException around loading would no longer match, and that still has to be checked. The comment in the quaternion surrogate that says GetValue throws for a missing name also has to describe the new behaviour.

Tests should build a SerializationInfo by hand for each of the four types, leave out one component, and assert a SerializationException whose message contains both the type name and the component. A second case should store an unconvertible string and check the outer type and the InnerException. A last one should rebuild a valid value of each type and compare every component exactly, including a quaternion that is not normalised.

@@ -89,6 +89,27 @@
 }
 
 /// <summary>
+/// Reads one float component for the types stored as x, y, z and w. Those types share entry names,
+/// so a failed read reports the type being rebuilt as well as the component.
+/// </summary>
+internal static class SurrogateComponentReader
+{
+    public static System.Single Read(SerializationInfo info, string name, Type owner)
+    {
+        try
+        {
+            return (System.Single)info.GetValue(name, typeof(System.Single));
+        }
+        catch (Exception e)
+        {
+            // A missing entry and a failed conversion throw different types; callers get one.
+            throw new SerializationException("Could not read '" + name + "' of a stored " +
+                                             owner.Name + " as Single: " + e.Message, e);
+        }
+    }
+}
+
+/// <summary>
 /// All four components x, y, z and w are stored raw, so a quaternion comes back exactly as written,
 /// normalised or not.
 /// </summary>
@@ -116,12 +137,13 @@
                                        StreamingContext context, ISurrogateSelector selector)
     {
 
-        // Reads the same four names back as Single. If a name is missing, GetValue throws.
+        // Reads the same four names back as Single. A missing or unusable entry throws
+        // SerializationException.
         Quaternion quaternion = (Quaternion)obj;
-        quaternion.x = (System.Single)info.GetValue("x", typeof(System.Single));
-        quaternion.y = (System.Single)info.GetValue("y", typeof(System.Single));
-        quaternion.z = (System.Single)info.GetValue("z", typeof(System.Single));
-        quaternion.w = (System.Single)info.GetValue("w", typeof(System.Single));
+        quaternion.x = SurrogateComponentReader.Read(info, "x", typeof(Quaternion));
+        quaternion.y = SurrogateComponentReader.Read(info, "y", typeof(Quaternion));
+        quaternion.z = SurrogateComponentReader.Read(info, "z", typeof(Quaternion));
+        quaternion.w = SurrogateComponentReader.Read(info, "w", typeof(Quaternion));
         obj = quaternion;
         return obj;
     }
@@ -154,8 +176,8 @@
     {
 
         Vector2 vector2 = (Vector2)obj;
-        vector2.x = (System.Single)info.GetValue("x", typeof(System.Single));
-        vector2.y = (System.Single)info.GetValue("y", typeof(System.Single));
+        vector2.x = SurrogateComponentReader.Read(info, "x", typeof(Vector2));
+        vector2.y = SurrogateComponentReader.Read(info, "y", typeof(Vector2));
 
         obj = vector2;
         return obj;
@@ -188,9 +210,9 @@
     {
 
         Vector3 vector3 = (Vector3)obj;
-        vector3.x = (System.Single)info.GetValue("x", typeof(System.Single));
-        vector3.y = (System.Single)info.GetValue("y", typeof(System.Single));
-        vector3.z = (System.Single)info.GetValue("z", typeof(System.Single));
+        vector3.x = SurrogateComponentReader.Read(info, "x", typeof(Vector3));
+        vector3.y = SurrogateComponentReader.Read(info, "y", typeof(Vector3));
+        vector3.z = SurrogateComponentReader.Read(info, "z", typeof(Vector3));
 
         obj = vector3;
         return obj;
@@ -225,10 +247,10 @@
     {
 
         Vector4 vector4 = (Vector4)obj;
-        vector4.x = (System.Single)info.GetValue("x", typeof(System.Single));
-        vector4.y = (System.Single)info.GetValue("y", typeof(System.Single));
-        vector4.z = (System.Single)info.GetValue("z", typeof(System.Single));
-        vector4.w = (System.Single)info.GetValue("w", typeof(System.Single));
+        vector4.x = SurrogateComponentReader.Read(info, "x", typeof(Vector4));
+        vector4.y = SurrogateComponentReader.Read(info, "y", typeof(Vector4));
+        vector4.z = SurrogateComponentReader.Read(info, "z", typeof(Vector4));
+        vector4.w = SurrogateComponentReader.Read(info, "w", typeof(Vector4));
 
         obj = vector4;
         return obj;
